When several vouchers are previewed or printed together, every one of them carries the receiving bank name and account found for the first voucher. A second payment to a different supplier therefore prints with the wrong bank details, and if the first voucher has none, the whole batch prints blank. Each voucher should show the bank details of its own customer or supplier, or nothing when it has none, in both the normal and the inlay layout. Paging and blank rows must stay as they are. In a large batch, the same service error should not pop up again for every voucher.

The fault sits in how the print rows are built. Before the loop over vouchers starts, the present code calls GetPayBankInfoToPrint with the lines of finDataList[0] and keeps the answer in bank and bankAcct. Inside the loop those two strings are never touched again, yet they are written to VBank and VBankAcct on every detail row of every voucher. The debit total right beside them is reset per voucher, so the rows mix per-voucher figures with first-voucher bank data.

Take a batch of two payments. Voucher A debits customer 11 and credits bank account 1002, and the service gives "Bank A" and "111" for that customer. Voucher B debits supplier 22 and credits the same account, and the service would give "Bank B" and "222". Under the present lines supplier 22 is never asked about, and B's rows print "Bank A" and "111". Under the new lines A's rows keep "Bank A" and "111", and B's rows carry "Bank B" and "222".

The opposite case is just as wrong. If the first voucher is a plain transfer with no cash or bank credit line, the scan finds nothing and both strings stay empty. Every later voucher then prints without bank details, even when its own lines would have produced them. Printing the same vouchers one at a time gives different paper from printing them together, which nobody would expect.

The direct cure is to move the lookup inside the voucher loop. The catch is the ref parameters. With ref, a voucher with no payee leaves whatever was passed in, so a call inside the loop would let B inherit A's bank unless the caller remembers to clear both strings first. I prefer out parameters, with both values set to empty at the top of GetPayBankInfoToPrint. The method is private, so its signature is free to change, and the rule that a voucher never inherits another's bank then lives in the lookup itself.

The same mistake is written twice, once in GetPrintData and once in GetPrintDataTD. The two bodies do the same work except for three things: six or five lines per page, whether the last page is filled with blank rows, and the literal numbers that follow from that. I could patch both loops, but the bank rule would again live in two copies that can drift apart. I turn the body of GetPrintData into a private BuildPrintData that takes the lines per page and a padding switch, and keep both public methods as thin entries with their present signatures.

Merging must not disturb paging. The current page is i divided by the page size, plus one, exactly as now. The total page count is presently an if and else that amounts to rounding up, and (lineCount + linesPerPage - 1) / linesPerPage gives the same number. With six per page, 12 lines give 17 / 6, which is 2, and 13 lines give 18 / 6, which is 3. Both match what the two branches produce today.

Padding needs a little more care. The inlay code takes the remainder from the running count of the whole result list, which works only because each earlier voucher has already been filled up to a multiple of five. Taking it from lineCount says what is meant and gives the same number. For 7 lines at five per page the remainder is 2, so 3 blank rows go on page 2, as they do now. A voucher with no lines has remainder 0 and gets none, and a voucher of exactly five lines gets none either.

The present code remembers the page of the last real row and gives it to the blank rows. Since padding happens only when the remainder is above zero, that page is always lineCount / linesPerPage + 1, which for 7 lines is 2. I can compute it directly and drop the extra variable. Blank rows today carry the voucher id, the totals and the page number but no bank fields and no total page count. I leave that alone, because filling them in would be a change to the inlay output that the problem does not call for.

Looking up each voucher has a cost the old shortcut avoided. Each credit line checked is one service call until a cash or bank account turns up, and each payee tried is another. Moving that inside the loop unchanged multiplies the calls by the number of vouchers, although a batch of payments probably credits the same few accounts over and over. It also multiplies error boxes: AccIsCashOrBank shows one on every failure and returns false, so an outage during a batch of fifty vouchers would mean at least one box to dismiss for each voucher with a credit line.

So the answers have to last for one run. BuildPrintData creates two dictionaries, one from account id to the cash-or-bank result and one from payee to its bank details, and passes them down. In the example above, account 1002 is asked about once, and the two payees once each, which makes three calls instead of four. I keep these as locals rather than fields because the class says it holds no state, and because a later print should see bank details that were corrected in the meantime.

Failed answers are kept as well, and that is a deliberate choice. A failed account check counts as false for the rest of the run, and a failed payee call counts as having no bank details. The user sees the error box once per account or payee. The price is that a brief failure leaves that payee blank on every voucher of the batch, but the box has told the user something went wrong, and printing again starts with empty dictionaries.

The payee key needs both parts. A customer and a supplier can probably share the same number, so the key is the CUS or SUP flag followed by the id, which keeps CUS11 and SUP11 apart. Reading the vbank and vbankacct columns moves out of the scan into GetPayeeBank, which returns a small PayBankInfo holder whose two strings start empty. The scan still prefers the customer when a line names both, and still goes on to later debit lines when a payee yields neither a bank nor an account.

One thing outside this code has to be checked. The rows now differ in bank from voucher to voucher, and the report layouts have to read VBank and VBankAcct within the voucher's own group. If a layout takes the first value of the whole dataset instead, it would go on showing the first voucher's bank although the rows are right. The layouts probably group by voucher already, since the totals vary in the same way, but a two-voucher preview in each layout should settle it.

A test should pin down the A and B batch in both layouts, with each detail row bearing its own bank. It should also cover a first voucher without a payee followed by one with a payee, and the reverse order, where the second must come out empty and not inherit. For paging, 12 and 13 lines in the normal layout and 5 and 7 lines in the inlay layout fix the page numbers and the count of blank rows. A failing account check shared by two vouchers should raise a single error box, and an empty list should still give an empty result.

@@ -3,12 +3,14 @@
  * in a preview window or sends them to a printer. GetPrintData and GetPrintDataTD give each row
  * its voucher's debit total, that total in capital-letter money form, page numbers, and a bank
  * name and account. The normal layout pages by six lines. The inlay layout pages by five and pads
- * each voucher with blank rows. The bank data comes only from the first voucher, found by
- * GetPayBankInfoToPrint through two credit-service calls. FinPriview and FinPrint pick the data
+ * each voucher with blank rows. Both are built by BuildPrintData. The bank data is found for each
+ * voucher on its own by GetPayBankInfoToPrint, through two credit-service calls whose answers are
+ * kept for the length of one run. FinPriview and FinPrint pick the data
  * builder and the report file by print type.
  */
 using System;
 using QUADEDOR.Proxy.VoucherTempSVCProxy;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using QUADEDOR.Proxy;
@@ -30,6 +32,22 @@
     public class FinPrintHelper
     {
         /// <summary>
+        /// 客户或供应商的收款银行信息
+        /// </summary>
+        private class PayBankInfo
+        {
+            /// <summary>
+            /// 银行名称
+            /// </summary>
+            public string Bank = string.Empty;
+
+            /// <summary>
+            /// 银行帐户
+            /// </summary>
+            public string BankAcct = string.Empty;
+        }
+
+        /// <summary>
         /// Holds no state; each service lookup opens and closes its own client.
         /// </summary>
         public FinPrintHelper()
@@ -44,7 +62,20 @@
         /// <returns></returns>
         public BindingList<FinDataPrint> GetPrintData(BindingList<VoucherDC> finDataList)
         {
-            // These are reset for each voucher inside the loop.
+            // Six lines per page, and no blank rows.
+            return BuildPrintData(finDataList, 6, false);
+        }
+
+        /// <summary>
+        /// 生成打印数据，每张凭证使用自己的合计金额和收款银行信息
+        /// </summary>
+        /// <param name="finDataList">凭证列表</param>
+        /// <param name="linesPerPage">每页行数</param>
+        /// <param name="padLastPage">是否用空行补足每张凭证的最后一页</param>
+        /// <returns></returns>
+        private BindingList<FinDataPrint> BuildPrintData(BindingList<VoucherDC> finDataList, int linesPerPage, bool padLastPage)
+        {
+            // These are set again for each voucher inside the loop.
             int lineCount = 0;
             decimal totalAmt = 0;
             VoucherDDC item;
@@ -52,14 +83,14 @@
             ConvertNumberUpper conertHelper = new ConvertNumberUpper();
             string bank = string.Empty;
             string bankAcct = string.Empty;
-            if (finDataList.Count > 0)
-            {
-                // Bank details are read once, from the first voucher's lines, and stamped on every
-                // row of every voucher. With an empty list both stay empty strings.
-                GetPayBankInfoToPrint(finDataList[0].ItemDcList,ref bank,ref bankAcct);
-            }
+            // Service answers are kept for this run only, so vouchers that share an account or a
+            // payee do not ask again, and the next run reads fresh data.
+            Dictionary<decimal, bool> accResults = new Dictionary<decimal, bool>();
+            Dictionary<string, PayBankInfo> payeeBanks = new Dictionary<string, PayBankInfo>();
             foreach (var main in finDataList)
             {
+                // Bank details come from this voucher's own lines; both are empty if it has none.
+                GetPayBankInfoToPrint(main.ItemDcList, accResults, payeeBanks, out bank, out bankAcct);
                 // Reset per voucher so each voucher's rows carry only that voucher's total.
                 totalAmt = 0;
                 lineCount = main.ItemDcList.Count;
@@ -78,94 +109,31 @@
                     retItem.NTotalAmt = totalAmt;
                     // A fixed prefix followed by the total written as capital-letter money.
                     retItem.VTotalAmt = "(大写)人民币：" + conertHelper.ToCapMoneyNumFin(totalAmt);
-                    // Six lines per page: indexes 0–5 give page 1, and index 6 gives page 2.
-                    retItem.NCurrentPage = Convert.ToInt32(i / 6) + 1;
-                    // The total page count is the ceiling of lineCount/6, e.g. 12 lines give 2
-                    // pages and 13 give 3. Every row of a voucher gets the same value.
-                    if (lineCount % 6 == 0)
-                    {
-                        retItem.NTotalPage = lineCount / 6;
-                    }
-                    else
-                    {
-                        retItem.NTotalPage = Convert.ToInt32(lineCount / 6) + 1;
-                    }
+                    // With six lines per page, indexes 0–5 give page 1, and index 6 gives page 2.
+                    retItem.NCurrentPage = i / linesPerPage + 1;
+                    // The total page count is rounded up, e.g. at six lines per page 12 lines give
+                    // 2 pages and 13 give 3. Every detail row of a voucher gets the same value.
+                    retItem.NTotalPage = (lineCount + linesPerPage - 1) / linesPerPage;
                     retItem.VBank = bank;
                     retItem.VBankAcct = bankAcct;
                     retFinList.Add(retItem);
                 }
-            }
-            return retFinList;
-        }
-
-        /// <summary>
-        /// 获得镶嵌打印的数据
-        /// </summary>
-        /// <param name="finDataList"></param>
-        /// <returns></returns>
-        public BindingList<FinDataPrint> GetPrintDataTD(BindingList<VoucherDC> finDataList)
-        {
-            int lineCount = 0;
-            decimal totalAmt = 0;
-            VoucherDDC item;
-            BindingList<FinDataPrint> retFinList = new BindingList<FinDataPrint>();
-            ConvertNumberUpper conertHelper = new ConvertNumberUpper();
-            string bank = string.Empty;
-            string bankAcct = string.Empty;
-            if (finDataList.Count > 0)
-            {
-                GetPayBankInfoToPrint(finDataList[0].ItemDcList, ref bank, ref bankAcct);
-            }
-            foreach (var main in finDataList)
-            {
-                totalAmt = 0;
-                lineCount = main.ItemDcList.Count;
-                foreach (VoucherDDC b in main.ItemDcList)
-                {
-                    totalAmt += b.Ndramt;
-                }
-                // Remembers the page of the last real row, so padding rows land on that page.
-                decimal currentPage = 0;
-                for (int i = 0; i < lineCount; i++)
-                {
-                    item = main.ItemDcList[i];
-                    FinDataPrint retItem = new FinDataPrint();
-                    FinHelper.TBFinDataItem(item, main.MainDc, out retItem);
-                    retItem.NTotalAmt = totalAmt;
-                    retItem.VTotalAmt = "(大写)人民币：" + conertHelper.ToCapMoneyNumFin(totalAmt);
-                    // Five lines per page here: indexes 0–4 give page 1, and index 5 gives page 2.
-                    retItem.NCurrentPage = Convert.ToInt32(i / 5) + 1;
-                    if (lineCount % 5 == 0)
-                    {
-                        retItem.NTotalPage = lineCount / 5;
-                    }
-                    else
-                    {
-                        retItem.NTotalPage = Convert.ToInt32(lineCount / 5) + 1;
-                    }
-                    retItem.VBank = bank;
-                    retItem.VBankAcct = bankAcct;
-                    retFinList.Add(retItem);
-                    currentPage = retItem.NCurrentPage;
-                }
-                //按5条数据进行分组，并补足能被5整除的空行数据
-                int remainderCount= retFinList.Count % 5 ;
-                // The remainder is taken from the running list count, not lineCount. Each earlier
-                // voucher was already padded to a multiple of five, so the result equals this
-                // voucher's lineCount mod 5. For example, 7 lines give remainder 2, so 3 blank
-                // rows are added on page 2; a voucher with no lines adds none.
-                if (remainderCount > 0)
-                {
-                    for(int i =0; i< 5-remainderCount;i++)
-                    {
-                        FinDataPrint retItem = new FinDataPrint();
+                //补足空行数据，使每张凭证的行数能被每页行数整除
+                int remainderCount = lineCount % linesPerPage;
+                // For example, 7 lines at five per page give remainder 2, so 3 blank rows are
+                // added on page 2; a voucher with no lines adds none.
+                if (padLastPage && remainderCount > 0)
+                {
+                    for (int i = 0; i < linesPerPage - remainderCount; i++)
+                    {
+                        FinDataPrint padItem = new FinDataPrint();
                         // Padding rows get only the voucher id, totals and page number; bank
                         // fields and total pages stay unset.
-                        retItem.NMainId = main.MainDc.Id;
-                        retItem.NTotalAmt = totalAmt;
-                        retItem.VTotalAmt = "(大写)人民币：" + conertHelper.ToCapMoneyNumFin(totalAmt);
-                        retItem.NCurrentPage = currentPage;
-                        retFinList.Add(retItem);
+                        padItem.NMainId = main.MainDc.Id;
+                        padItem.NTotalAmt = totalAmt;
+                        padItem.VTotalAmt = "(大写)人民币：" + conertHelper.ToCapMoneyNumFin(totalAmt);
+                        padItem.NCurrentPage = lineCount / linesPerPage + 1;
+                        retFinList.Add(padItem);
                     }
                 }
             }
@@ -173,13 +141,30 @@
         }
 
         /// <summary>
+        /// 获得镶嵌打印的数据
+        /// </summary>
+        /// <param name="finDataList"></param>
+        /// <returns></returns>
+        public BindingList<FinDataPrint> GetPrintDataTD(BindingList<VoucherDC> finDataList)
+        {
+            // Five lines per page, and the last page of each voucher is filled with blank rows.
+            return BuildPrintData(finDataList, 5, true);
+        }
+
+        /// <summary>
         /// 获取打印用的收款银行信息
         /// </summary>
         /// <param name="itemList">凭证分录</param>
+        /// <param name="accResults">本次打印中已查询过的科目结果</param>
+        /// <param name="payeeBanks">本次打印中已查询过的客户或供应商收款银行</param>
         /// <param name="vBank">银行名称</param>
         /// <param name="vBankAcct">银行帐户</param>
-        private void GetPayBankInfoToPrint(BindingList<VoucherDDC> itemList,ref string vBank,ref string vBankAcct)
-        {
+        private void GetPayBankInfoToPrint(BindingList<VoucherDDC> itemList, Dictionary<decimal, bool> accResults,
+            Dictionary<string, PayBankInfo> payeeBanks, out string vBank, out string vBankAcct)
+        {
+            // Both start empty, so a voucher never inherits the bank of the one before it.
+            vBank = string.Empty;
+            vBankAcct = string.Empty;
             // isFlag switches the scan between two phases. Phase one looks for a credit line on a
             // cash or bank account. Phase two looks for a debit line with a customer or supplier.
             bool isFlag = false; 
@@ -189,10 +174,15 @@
                 VoucherDDC item = itemList[i];
                 if (!isFlag)//先取借方为现金或者银行科目的贷方科目取得其供应商或客户以查询收款银行名称
                 {
-                    // Only credit lines are checked, and each check is one service call.
+                    // Only credit lines are checked. An account already checked in this run is
+                    // answered from accResults; any other costs one service call.
                     if (item.Ncramt > 0)
                     {
-                        isFlag = AccIsCashOrBank(item.Naccid, loginKey);
+                        if (!accResults.TryGetValue(item.Naccid, out isFlag))
+                        {
+                            isFlag = AccIsCashOrBank(item.Naccid, loginKey);
+                            accResults.Add(item.Naccid, isFlag);
+                        }
                         if (isFlag)
                         {
                             // Setting i to -1 makes the loop's i++ restart at index 0, so phase
@@ -212,21 +202,12 @@
                             // If a line has both ids, the customer is used.
                             string flag = (item.Ncusid > 0) ? "CUS" : "SUP";
                             decimal mainId =(item.Ncusid > 0) ? item.Ncusid : item.Nsupid;
-                            DataSet ds = GetPayBankInfo(mainId, flag, loginKey);
-                            if (ds != null && ds.Tables.Count >0 )
-                            {
-                                DataTable dt= ds.Tables[0];
-                                if(dt != null && dt.Rows.Count >0)
-                                {
-                                    // Only the first returned row is read, from its vbank and
-                                    // vbankacct columns.
-                                    vBank = dt.Rows[0]["vbank"].ToString();
-                                    vBankAcct = dt.Rows[0]["vbankacct"].ToString();
-                                }
-                            }
+                            PayBankInfo payBank = GetPayeeBank(mainId, flag, loginKey, payeeBanks);
+                            vBank = payBank.Bank;
+                            vBankAcct = payBank.BankAcct;
                             // The scan stops at the first line that yields a non-empty bank or
                             // account. Otherwise it goes on to later debit lines. If nothing is
-                            // found, the ref values keep what the caller passed in.
+                            // found, both values end up empty.
                             if (!string.IsNullOrEmpty(vBank) || !string.IsNullOrEmpty(vBankAcct))
                             {
                                 break;
@@ -246,7 +227,7 @@
         bool AccIsCashOrBank(decimal nAccID, LoginKey loginKey)
         {
             // On a service error the result is false and an error box is shown, so the bank scan
-            // treats that account as neither cash nor bank and moves on.
+            // treats that account as neither cash nor bank for the rest of the run and moves on.
             bool retCashOrBank = true;
             using (CreditClassCalcSVCClient creditClient = ProxyInstance.GetCreditClassCalcSVCClient())
             {
@@ -274,6 +255,41 @@
                 }
             }
             return retCashOrBank;
+        }
+
+        /// <summary>
+        /// 取得客户或供应商的收款银行，同一次打印中每个客户或供应商只查询一次
+        /// </summary>
+        /// <param name="nMainID">客户或供应商ID</param>
+        /// <param name="vFlag">CUS为客户，SUP为供应商</param>
+        /// <param name="loginKey"></param>
+        /// <param name="payeeBanks">本次打印中已查询过的收款银行</param>
+        /// <returns></returns>
+        private PayBankInfo GetPayeeBank(decimal nMainID, string vFlag, LoginKey loginKey, Dictionary<string, PayBankInfo> payeeBanks)
+        {
+            // The flag is part of the key, so a customer and a supplier with the same id stay apart.
+            string key = vFlag + nMainID.ToString();
+            PayBankInfo payBank;
+            if (payeeBanks.TryGetValue(key, out payBank))
+            {
+                return payBank;
+            }
+            payBank = new PayBankInfo();
+            DataSet ds = GetPayBankInfo(nMainID, vFlag, loginKey);
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                DataTable dt = ds.Tables[0];
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    // Only the first returned row is read, from its vbank and vbankacct columns.
+                    payBank.Bank = dt.Rows[0]["vbank"].ToString();
+                    payBank.BankAcct = dt.Rows[0]["vbankacct"].ToString();
+                }
+            }
+            // A payee without bank details, or one whose call failed, is kept with empty strings,
+            // so it is not asked about again and its error box is shown only once in a run.
+            payeeBanks.Add(key, payBank);
+            return payBank;
         }
 
         /// <summary>
